The confirm/cancel dialog takes its text and commands from each caller, yet always plays the same voice clip, which may not match the question on screen. Callers should be able to supply their own clip or ask for silence through one more optional data entry. Existing callers must keep today's clip, and closing must stop whichever clip was started.

The dialog is reusable in everything except its sound. `OnShowed` reads the title, the two commands, the close button flag, the confirm label and the font size from `_view.data`, each optional one with a fallback, and then plays `_com/audio/voice/vhzty00001.ogg` whatever the caller passed. `Hide` repeats the same literal to find the clip and stop it. A caller with a different question therefore has no way to change or mute the narration.

The natural place for the choice is the array that already carries everything else, so I make index 6 an optional voice path, read with the same length check as its neighbours. An empty string means no voice, just as an empty command means nothing is sent. The current path becomes a named default. The chosen path has to be kept in a field, because `Hide` must look up the clip this particular show started. If only the play call changed, `Hide` would search for the default path and a custom clip could go on talking after the window closes. I would rather not re-read `_view.data` in `Hide`, since that would duplicate the index and the fallback.

With `{"Delete?", "cmd_ok"}` the length is 2, so both the present and the new lines play `vhzty00001.ogg` and look it up again on close. With `{"Delete?", "cmd_ok", "", false, "确定", 36, ""}` the present lines ignore the seventh entry and still play that clip; the new ones play nothing and skip the lookup. If the seventh entry is `"_com/audio/voice/other.ogg"`, that path is both played and stopped.

Because the layout is positional, a caller who wants a custom voice must also fill in the earlier entries, including an int font size. That is a little awkward, but it matches how the array works now. It still has to be checked that no caller already passes a seventh value, which is ignored today. A test should pin down the default, custom and empty cases, and that a default show following a custom one returns to the default clip.

@@ -41,6 +41,14 @@
         private string _confirmCmd;
         private string _cancelCmd;
         /// <summary>
+        /// Voice clip played when the caller gives none in data[6].
+        /// </summary>
+        private const string DefaultVoicePath = "_com/audio/voice/vhzty00001.ogg";
+        /// <summary>
+        /// Voice clip of the current show, kept so Hide stops the same one. Empty means no voice.
+        /// </summary>
+        private string _voicePath;
+        /// <summary>
         /// The title's font size as set in the prefab. A show with no size argument uses it, and
         /// Hide restores it.
         /// </summary>
@@ -125,7 +133,8 @@
             SendNotification("appcmd_hide_guide");
             
             // Data layout: [0] title text, [1] confirm notice, [2] cancel notice, [3] show close
-            // button, [4] confirm label, [5] font size as int. Only [0] is required. For example,
+            // button, [4] confirm label, [5] font size as int, [6] voice clip path, empty for no
+            // voice. Only [0] is required. For example,
             // {"Delete?", "cmd_ok"} shows the text at the default size with the label 确定 and no
             // close button; Confirm sends cmd_ok and Cancel sends nothing.
             var infoText = _view.data[0].ToString();
@@ -134,9 +143,13 @@
             var isNeedCloseBtn = _view.data.Length > 3 && (bool)_view.data[3];
             var confirmShowText = _view.data.Length > 4 ? _view.data[4].ToString() : "确定";
             var infoSize = _view.data.Length > 5 ? (int)_view.data[5] : _defaultSize;
+            _voicePath = _view.data.Length > 6 ? _view.data[6].ToString() : DefaultVoicePath;
             SetInfo(infoText, infoSize, confirmShowText, isNeedCloseBtn);
 
-            Audio.Voice.Play("_com/audio/voice/vhzty00001.ogg");
+            if (!string.IsNullOrEmpty(_voicePath))
+            {
+                Audio.Voice.Play(_voicePath);
+            }
             if (ChineseCharacterUtility.IsOpenBackButton())
             {
                 // Registered on every show and unregistered in Hide and OnRemoved, so escape
@@ -184,8 +197,11 @@
         {
             // Looks up the voice started in OnShowed by the same path and stops it if it is still
             // known to the voice channel.
-            XPI.Aud.IAudioControl control = Audio.Voice.GetInfo("_com/audio/voice/vhzty00001.ogg");
-            control?.Stop();
+            if (!string.IsNullOrEmpty(_voicePath))
+            {
+                XPI.Aud.IAudioControl control = Audio.Voice.GetInfo(_voicePath);
+                control?.Stop();
+            }
             //重置ui预制体的状态，避免在combine材质下关闭窗口导致下次OnShowed时其他文字提示显示不正常
             AppCore.UI.Hide(Main.UIs.WndSettingView);
             _view.Title_TextMeshProUGUI.text = "";
